The day chart shows fine-grained bars, the hourly line and the capacity and peak bands, but there is no way to read an exact value from it. Users have to judge heights against a grid that is only drawn every 100 to 1000 units, and for 480-slot data a single bar is little more than a pixel wide. Pointing at the plot should show the time of the slot under the pointer, its reading and the hourly values for that hour. The readout should disappear when the pointer leaves the plot, and clicking should still close the chart.

Today the form reacts to the mouse in only one way. Graph_MouseDown closes it, and the tooltip set up in SetupToolTip carries the hint that a click closes the chart. Everything else is pictorial. Graph_Paint turns the readings into bar heights and line points, scaled between dMinUsage and dMaxUsage in steps of dBase. The grid shows only those steps, so the actual reading behind a bar can only be estimated. A 480-slot day on a 594-pixel-wide plot gives bars about 1.24 pixels wide, which makes even finding the right bar hard. What is missing is a way to read a value off the chart.

I want a cursor readout drawn by the chart itself. When the pointer is over the plot, a thin vertical line marks the fine-grained slot under it. A small box beside the line gives the slot's time, the slot's own reading, the hourly line's value for that hour, and the capacity and peak values when that hour falls inside their bands. When the pointer leaves the plot, the readout goes away. Clicking still closes the form, because Graph_MouseDown is left alone.

I draw the readout rather than putting the text into toolTip1, and I have two reasons. The tooltip already holds the click-to-close hint, with a 500 ms initial delay and a 2000 ms auto-pop. A readout that trails the pointer and vanishes after two seconds would be awkward. A drawn box also lets me add the cursor line, which shows which bar is meant. The hint stays as it is.

The mouse handler needs the plot geometry that Paint works out: dLeft, div, dTop and dScale*iScale. Those are locals today. I could compute them again in the handler from ClientRectangle, but then the margins would be written down in two places and could drift apart. Instead, Paint stores the plot rectangle in four fields right after dScale is known. The left edge is dLeft, the top is dTop, the width is div*24 and the bottom is dTop + dScale*iScale. Before the first paint the width is 0, and the handler treats that as "no plot yet" and picks no slot.

Mapping X to a slot has to match how the bars are laid out. For 288 slots the bars sit at dLeft + div/12*i with width div/12. For type 2 they sit at dLeft + dDiv5m*i with width dDiv5m, which is the plot width over 480. In both cases a slot is the plot width divided by the slot count, so one formula covers both: floor((X - left) / (width / count)). Float rounding could in theory push a point just inside the right edge one slot too far, so I clamp the result to count - 1. The slot count comes from a small helper that gives 480 for type 2 and 288 otherwise, following the rule that FindMaxMin and Paint already spell out inline.

Here is an example at the design size of 668 by 429. The width is 668 - 50 - 24 = 594, so div is 24.75, and the plot runs from 24 down to 24 + 369 = 393. For 288 slots the slot width is 2.0625. A pointer at X = 300 gives 250 / 2.0625 ≈ 121.2, which is slot 121. At 12 slots per hour and 5 minutes per slot, that is hour 10 and slot 1 within the hour, so the box reads "10:05". For type 2 the slot width is 1.2375 and 250 / 1.2375 ≈ 202.0, which is slot 202. At 20 slots per hour and 3 minutes per slot, that gives hour 10 and minute 06. A pointer at X = 40, in the label margin, or below 393 among the hour labels, picks no slot.

Repainting on every mouse move would be wasteful, so the handler invalidates only when the slot index changes. A separate MouseLeave handler resets the slot to -1 and repaints, so the cursor does not stay behind. Even so, each change repaints the whole chart, including the white fill and hundreds of bars, and a form without buffering would visibly flicker. The constructor therefore sets DoubleBuffered right after InitializeComponent. Both new handlers are wired in InitializeComponent next to the existing MouseDown line, the same way that line is wired.

The values in the box come from the *org snapshots, not from PowerData24 or PowerData5m. The working arrays have had dMinUsage subtracted, with non-positive values forced to 0, so they would show shifted numbers. The snapshots hold the readings as recorded. For the slot reading I show PowerData5morg[slot].dUsage when bValid is set, which is the same test the bar loop uses, and a dash otherwise. For the hourly line I test PowerData24org[hour].dYesterday > 0, which is the same test the line loop uses to decide whether a point exists. So a dash in the box matches a gap in the chart.

The capacity and peak rows follow the bands. The bands are drawn from hour iCapHour1 to iCapHour2, and from iPeekHour1 to iPeekHour2, using entry 0's dCapacity and dPeekUsage when those are positive. The box adds a row only when the hovered hour lies inside that inclusive range and the value is positive. Its labels are the legend's own texts, 供給力 and 予想最大電力.

The legend already chooses two labels from giEpcoType. 瞬間値 or 使用量 goes with the bars, and 予測値 or 前日 goes with the hourly line, through a switch on types 1, 2, 3 and 6 versus the rest. The readout needs the same two words so that its rows line up with the legend. I move both choices into small helper methods and have the legend call them. The legend then draws exactly what it draws today, and the box cannot disagree with it. The comment about which types get which label moves along with the switch.

The readout is drawn last in Graph_Paint, so it sits on top of the bars, lines and bands. It is drawn before the existing Dispose line, because it uses MyFont, and that font is released there. The drawing method makes and disposes its own dashed pen for the cursor. For the box outline it uses the stock Pens.DimGray, which must not be disposed. The box is measured with MeasureString and placed 6 pixels right of the cursor. If it would run past the plot's right edge, it flips to the left of the cursor, so hovering near hour 23 keeps it inside the plot. It sits 4 pixels below the plot top, under the legend strip, which is drawn above dTop.

The file header describes the drawing order as ending with the legend strip. With the readout drawn after the legend, that sentence would become false, so I extend it to mention the readout.

There are several edge cases. Data with no valid readings still maps slots and shows dashes. A resize would be picked up because the rectangle is stored anew on every paint. The click-to-close path does not depend on hover state. Nothing about the constructor arguments or the data copying changes, so creating the chart and disposing it behave as before.

A test should pin down the slot arithmetic for both slot counts. At the design size, X = 300 should map to 10:05 for 288 slots and to 10:06 for 480 slots. X = 49 and any Y beyond the plot bottom should give no slot. Leaving the form should clear the slot. The legend labels for types 2, 4 and 6 should stay 瞬間値/予測値, 使用量/前日 and 使用量/予測値 respectively.

@@ -4,8 +4,8 @@
  * records into the *org arrays. Every Paint copies those snapshots into working arrays, finds the
  * value range with FindMaxMin, shifts usage values down by a rounded baseline and scales them to
  * pixels. The drawing order is background, grid, light green bars for the fine readings, the
- * hourly dYesterday line with dots, the capacity and peak bands, the axis labels, and finally a
- * legend strip along the top.
+ * hourly dYesterday line with dots, the capacity and peak bands, the axis labels, a legend strip
+ * along the top and, while the pointer is over the plot, a readout of the slot under it.
  */
 using System;
 using System.Drawing;
@@ -48,6 +48,18 @@
 		/// </summary>
 		private int	giEpcoType;
 		// 1:power 2:instantaneous 3:温水器 4:Gas Met. 5:Water Met. 6:Solar Mer
+		/// <summary>
+		/// Plot rectangle of the last paint, in client pixels. Mouse moves are mapped onto slots
+		/// with it; the width stays 0 until the first paint, so no slot is picked before then.
+		/// </summary>
+		private float	gfPlotLeft		= 0;
+		private float	gfPlotTop		= 0;
+		private float	gfPlotWidth		= 0;
+		private float	gfPlotBottom	= 0;
+		/// <summary>
+		/// Fine-grained slot under the mouse pointer, or -1 when the pointer is outside the plot.
+		/// </summary>
+		private int		giHoverSlot		= -1;
 
 
 		public Graph1(wattsan_form.stPowerData[] pPowerData24 , wattsan_form.stPowerData[] pPowerData5m, int iEpcoType)
@@ -57,6 +69,9 @@
 			//
 			InitializeComponent();
 			giEpcoType = iEpcoType;
+			// The readout repaints the whole chart as the pointer moves, so painting goes through
+			// an off-screen buffer to keep it from flickering.
+			this.DoubleBuffered = true;
 
 			// The source arrays need at least 24 and 480 entries, or the copy loops below throw
 			// IndexOutOfRangeException. Fresh instances are filled field by field, so later edits
@@ -152,6 +167,8 @@
 			this.Load += new System.EventHandler(this.Graph_Load);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.Graph_Paint);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Graph_MouseDown);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Graph_MouseMove);
+			this.MouseLeave += new System.EventHandler(this.Graph_MouseLeave);
 			this.ResumeLayout(false);
 
 		}
@@ -163,6 +180,37 @@
 			// to close it from.
 			Close();
 
+		}
+
+		private void Graph_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			int iSlot = -1;
+			int iNum = GetSlotCount();
+
+			if( gfPlotWidth > 0 ){
+				if( e.X >= gfPlotLeft && e.X < gfPlotLeft + gfPlotWidth &&
+					e.Y >= gfPlotTop && e.Y <= gfPlotBottom ){
+					// Every slot is the plot width over the slot count, for 288 and 480 alike.
+					iSlot = System.Convert.ToInt32( System.Math.Floor( (e.X - gfPlotLeft) / (gfPlotWidth / iNum) ) );
+					// Float rounding at the right edge can land one past the last slot.
+					if( iSlot >= iNum ) iSlot = iNum - 1;
+					if( iSlot < 0 ) iSlot = 0;
+				}
+			}
+			// Only a change of slot repaints, so moving within one slot costs nothing.
+			if( iSlot != giHoverSlot ){
+				giHoverSlot = iSlot;
+				Invalidate();
+			}
+		}
+
+		private void Graph_MouseLeave(object sender, System.EventArgs e)
+		{
+			// The cursor line and box are cleared once the pointer is gone.
+			if( giHoverSlot != -1 ){
+				giHoverSlot = -1;
+				Invalidate();
+			}
 		}
 
 		private void Graph_Load(object sender, System.EventArgs e)
@@ -374,6 +422,12 @@
 			// Pixels per dBase step; the plot is dScale*iScale tall, with its bottom at dTop +
 			// dScale*iScale.
 			float	dScale			=	(dGraphicsHeight-dTop-dBottom)/iScale;
+			// Kept for the mouse readout; the plot spans 24 hour columns from dLeft and the full
+			// dScale*iScale height below dTop.
+			gfPlotLeft		=	dLeft;
+			gfPlotTop		=	dTop;
+			gfPlotWidth		=	div*24;
+			gfPlotBottom	=	dTop + dScale*iScale;
 
 			g.FillRectangle(Brushes.White,0,0,dGraphicsWidth,dGraphicsHeight);
 
@@ -527,9 +581,7 @@
 				g.DrawString((dMinUsage + i*dBase).ToString(),MyFont2,Brushes.Black, x, y );
 			}
         //	表示
-        string sLabel;
-        if ( giEpcoType == 2 ) sLabel = "瞬間値";
-        else                     sLabel = "使用量";
+        string sLabel = GetUsageLabel();
         // The legend runs left to right across the top margin with fixed pixel offsets; each
         // sample reuses the pen or brush of the element it stands for.
         x	= dLeft ;
@@ -542,21 +594,7 @@
         x=x+40;
         x2=x + (div - 2 - 6);
         g.DrawLine(dPen1, x,y, x2 ,y);
-        // Types 1, 2, 3 and 6 give the hourly line one label; types 4, 5 and any other value give
-        // it another.
-        switch( giEpcoType ){
-            case 1:
-            case 2:
-            case 3:
-            case 6:
-                sLabel = "予測値";
-                break;
-            case 4:
-            case 5:
-            default:
-                sLabel = "前日";
-                break;
-        }
+        sLabel = GetLineLabel();
         x	=	x2+40;
         g.DrawString(sLabel , MyFont , Brushes.Blue , x , y-6);
         x=x+32;
@@ -571,11 +609,113 @@
         x=x+72;
         x2=x + (div - 2 - 6) ;
         g.DrawLine(dPen3, x,y, x2 ,y);
+        // The readout goes last so it sits on top of the bars, lines and bands.
+        if( giHoverSlot >= 0 ){
+            DrawHoverReadout( g , MyFont );
+        }
         // Pens and fonts are created on every paint, so they are released here.
         dPen.Dispose(); dPenss.Dispose(); pDashDot.Dispose(); dPen1.Dispose(); pDot.Dispose(); dPen2.Dispose(); dPen3.Dispose();
         MyFont.Dispose(); MyFont2.Dispose();
         }
 
+
+		/// <summary>
+		/// Number of fine-grained slots per day: 480 for type 2, 288 otherwise.
+		/// </summary>
+		private int GetSlotCount()
+		{
+			if ( giEpcoType == 2 ) return 480;
+			return 288;
+		}
+
+		/// <summary>
+		/// Label of the fine-grained bars, shared by the legend and the readout.
+		/// </summary>
+		private string GetUsageLabel()
+		{
+			if ( giEpcoType == 2 ) return "瞬間値";
+			return "使用量";
+		}
+
+		/// <summary>
+		/// Label of the hourly line, shared by the legend and the readout.
+		/// </summary>
+		private string GetLineLabel()
+		{
+			// Types 1, 2, 3 and 6 give the hourly line one label; types 4, 5 and any other value
+			// give it another.
+			switch( giEpcoType ){
+				case 1:
+				case 2:
+				case 3:
+				case 6:
+					return "予測値";
+				case 4:
+				case 5:
+				default:
+					return "前日";
+			}
+		}
+
+		private string FormatReading( bool bPresent , double dValue )
+		{
+			// A missing reading shows as a dash, matching the gap left in the chart.
+			if( !bPresent ) return "-";
+			return dValue.ToString();
+		}
+
+		/// <summary>
+		/// Draws a cursor line over the fine-grained slot under the pointer and a box beside it
+		/// with the slot's time, its own reading and the hourly values of the hour it falls in.
+		/// All values come from the unshifted snapshots, so they read as recorded.
+		/// </summary>
+		private void DrawHoverReadout( Graphics g , Font font )
+		{
+			int iNum = GetSlotCount();
+			if( giHoverSlot < 0 || giHoverSlot >= iNum ){
+				return;
+			}
+			// 12 slots of 5 minutes or 20 slots of 3 minutes per hour.
+			int iPerHour	=	iNum / 24;
+			int iMinPerSlot	=	60 / iPerHour;
+			int iHour		=	giHoverSlot / iPerHour;
+			int iMin		=	(giHoverSlot % iPerHour) * iMinPerSlot;
+
+			float dSlotWidth	=	gfPlotWidth / iNum;
+			float x				=	gfPlotLeft + dSlotWidth*giHoverSlot + dSlotWidth/2;
+
+			Pen pCursor			=	new Pen(Color.DimGray,1);
+			pCursor.DashStyle	=	DashStyle.Dash;
+			g.DrawLine( pCursor , x , gfPlotTop , x , gfPlotBottom );
+			pCursor.Dispose();
+
+			string sText = iHour.ToString("00") + ":" + iMin.ToString("00");
+			sText += "\n" + GetUsageLabel() + " " + FormatReading( PowerData5morg[giHoverSlot].bValid , PowerData5morg[giHoverSlot].dUsage );
+			sText += "\n" + GetLineLabel() + " " + FormatReading( PowerData24org[iHour].dYesterday > 0 , PowerData24org[iHour].dYesterday );
+			// The bands come from the first hour's entry, as in the chart, and are listed only
+			// for hours they cover.
+			if( PowerData24org[0].dCapacity > 0 &&
+				iHour >= PowerData24org[0].iCapHour1 && iHour <= PowerData24org[0].iCapHour2 ){
+				sText += "\n供給力 " + PowerData24org[0].dCapacity.ToString();
+			}
+			if( PowerData24org[0].dPeekUsage > 0 &&
+				iHour >= PowerData24org[0].iPeekHour1 && iHour <= PowerData24org[0].iPeekHour2 ){
+				sText += "\n予想最大電力 " + PowerData24org[0].dPeekUsage.ToString();
+			}
+
+			SizeF size		=	g.MeasureString( sText , font );
+			float dBoxW		=	size.Width + 6;
+			float dBoxH		=	size.Height + 4;
+			float dBoxX		=	x + 6;
+			// Near the right edge the box flips to the left of the cursor so it stays inside the plot.
+			if( dBoxX + dBoxW > gfPlotLeft + gfPlotWidth ){
+				dBoxX	=	x - 6 - dBoxW;
+			}
+			float dBoxY		=	gfPlotTop + 4;
+			g.FillRectangle( Brushes.Ivory , dBoxX , dBoxY , dBoxW , dBoxH );
+			g.DrawRectangle( Pens.DimGray , dBoxX , dBoxY , dBoxW , dBoxH );
+			g.DrawString( sText , font , Brushes.Black , dBoxX + 3 , dBoxY + 2 );
+		}
 
 		private void SetupToolTip()
 		{
